The playout resume checkpoint is supposed to mark where the channel stands in its playlist. Today it is also moved by items that are not playlist entries: a scheduled item played at start-up and the emergency fallback file both save their own progress into it. After a scheduled item finishes, the playlist usually restarts from its first item and announces a new cycle, instead of continuing where it stopped. A restart during emergency fallback loses the position the same way. Only playlist items should move the resume point, so scheduled and fallback playback leave it alone.

When an item is on air, PlayItemAsync's local ProgressAsync calls SaveCheckpoint on every progress tick. It stores a PlayoutCheckpoint made from the item's Id, its FilePath and offset + elapsed. It does this for every item passed to PlayItemAsync. The method does not know whether that item is a playlist entry, the scheduled item handed to RunPlayoutLoopAsync, or the emergency fallback item from CreateEmergencyFallbackItem.

RunPlayoutLoopAsync plays the scheduled item first and only then calls ReadCheckpoint. It looks the result up in the ordered playlist with FindIndex, which matches on both Id and FilePath. SaveCheckpoint and ReadCheckpoint are probably keyed by channel and hold a single checkpoint. If so, what ReadCheckpoint returns at that point is the scheduled item's own progress. A scheduled item that is not in the playlist gives index -1. The loop then starts at index 0 with a zero offset and calls AnnouncePlaylistCycleAsync, so the saved position is lost.

Here is an example. Take a playlist of A, B and C with Orders 0, 1 and 2. The channel was stopped five minutes into B, so the checkpoint is B at 00:05:00. It is then started with a scheduled item S that is not in the playlist. Today S's progress overwrites the checkpoint, FindIndex returns -1, and after S the loop announces a new cycle and plays A from the start. After the fix S saves nothing. The checkpoint is still B at 00:05:00, so index becomes 1 and offset becomes five minutes. B resumes where it stopped, and no new cycle is announced because index is not 0.

A second case is a scheduled item that is also a playlist entry, with the same Id and path. Today its progress leaves the checkpoint at that entry's position near its end. The playlist then resumes that entry again, almost at its end. With the fix the original checkpoint is used.

The emergency fallback has the same flaw. The checkpoint is read only once per run, so within a run the damage only shows after a restart. A restart during fallback playback finds a checkpoint for the fallback file, and that can never match a playlist entry. I want the checkpoint to keep naming the last playlist item that actually played. This applies both to the loop-level fallback, used when no playlist file exists, and to the recursive fallback inside PlayItemAsync, used when no encoder attempt starts. In the recursive case, a restart may resume the previous playlist item near the end of its saved position. That is still closer to the truth than starting over from the top.

One option is to read the checkpoint before the scheduled item plays. That fixes the scheduled case only, and the fallback file would still clobber the saved state. Another option is to make PlayItemAsync check whether the item belongs to channel.Playlist. That is fragile: the scheduled item may share an Id with a playlist entry, and the playlist can change between cycles. The caller already knows what kind of item it is passing. So I give PlayItemAsync a required tracksCheckpoint flag, and ProgressAsync calls SaveCheckpoint only when the flag is set. The remaining-time display on the channel still updates for every item.

Call sites pass the flag by name so its meaning is clear. It is true only in the playlist for loop. It is false for the scheduled item, for the loop-level emergency fallback and for the recursive fallback. The flag is required rather than defaulted, so a future call site has to choose. With a buffered transport, Progress runs from the segment after PlayItemAsync has returned. The flag is captured per call, so a scheduled segment whose tail is still going out cannot write a checkpoint late either. I also correct the comment above ReadCheckpoint and the summary of PlayItemAsync so they state that only playlist items move the resume point.

A test should save a checkpoint for a middle playlist item and start the channel with a scheduled item that is not in the playlist. It should then assert that the first playlist item to go on air is that middle item, and that the stored checkpoint is unchanged while the scheduled item plays. A second test should play the emergency fallback with no playlist files present and check that the checkpoint still names the last playlist entry, not the fallback path.

@@ -144,11 +144,13 @@
             await _logs.WriteAsync(channel.Name, $"PLAYOUT STARTED: {channel.Playlist.Count} item(s), loop={channel.LoopPlaylist}.");
             if (scheduledItem is not null)
             {
-                await PlayItemAsync(channel, scheduledItem, settings, TimeSpan.Zero, transport, cancellationToken, firstItemStarted);
+                await PlayItemAsync(channel, scheduledItem, settings, TimeSpan.Zero, transport, cancellationToken, firstItemStarted,
+                    tracksCheckpoint: false);
                 ScheduledItemFinished?.Invoke(channel, scheduledItem);
             }
 
-            // The checkpoint resumes the item that was on air, at its saved position.
+            // The checkpoint resumes the playlist item that was on air, at its saved position. Only
+            // playlist items move it, so a scheduled item played above leaves it where it was.
             var checkpoint = ReadCheckpoint(channel.Id);
             var items = channel.Playlist.OrderBy(item => item.Order).ToList();
             var index = checkpoint is null ? -1 : items.FindIndex(item => item.Id == checkpoint.ItemId && item.FilePath == checkpoint.FilePath);
@@ -167,7 +169,8 @@
                     {
                         throw new FileNotFoundException("None of the playlist files currently exist.");
                     }
-                    await PlayItemAsync(channel, CreateEmergencyFallbackItem(channel), settings, TimeSpan.Zero, transport, cancellationToken, firstItemStarted);
+                    await PlayItemAsync(channel, CreateEmergencyFallbackItem(channel), settings, TimeSpan.Zero, transport, cancellationToken, firstItemStarted,
+                        tracksCheckpoint: false);
                 }
 
                 for (; index < items.Count; index++, offset = TimeSpan.Zero)
@@ -178,7 +181,8 @@
                         await _logs.WriteAsync(channel.Name, $"SKIPPED MISSING FILE: {item.FilePath}");
                         continue;
                     }
-                    await PlayItemAsync(channel, item, settings, offset, transport, cancellationToken, firstItemStarted);
+                    await PlayItemAsync(channel, item, settings, offset, transport, cancellationToken, firstItemStarted,
+                        tracksCheckpoint: true);
                 }
 
                 if (!channel.LoopPlaylist)
@@ -218,7 +222,9 @@
     /// <summary>
     /// Plays one item from the offset, falling back to the emergency file when no encoder attempt
     /// starts. With a transport the item's segment is queued and this returns once FFmpeg has
-    /// encoded the whole item, while its tail may still be going out.
+    /// encoded the whole item, while its tail may still be going out. Only a playlist item, with
+    /// tracksCheckpoint set, saves its progress as the resume checkpoint; scheduled and emergency
+    /// fallback items leave the checkpoint untouched.
     /// </summary>
     private async Task PlayItemAsync(
         Channel channel,
@@ -227,7 +233,8 @@
         TimeSpan offset,
         BufferedTransport? transport,
         CancellationToken cancellationToken,
-        TaskCompletionSource<bool> firstItemStarted)
+        TaskCompletionSource<bool> firstItemStarted,
+        bool tracksCheckpoint)
     {
         var media = await _mediaProbe.GetMediaInfoAsync(settings.FfprobePath, item.FilePath, cancellationToken);
         var hasAudio = media.HasAudio || await FileHasAudioAsync(item.FilePath, settings);
@@ -237,7 +244,8 @@
             if (HasEmergencyFallback(channel) && item.FilePath != channel.EmergencyFallbackPath)
             {
                 await _logs.WriteAsync(channel.Name, $"EMERGENCY FALLBACK: {item.FileName} could not start.");
-                await PlayItemAsync(channel, CreateEmergencyFallbackItem(channel), settings, TimeSpan.Zero, transport, cancellationToken, firstItemStarted);
+                await PlayItemAsync(channel, CreateEmergencyFallbackItem(channel), settings, TimeSpan.Zero, transport, cancellationToken, firstItemStarted,
+                    tracksCheckpoint: false);
                 return;
             }
             throw new InvalidOperationException($"Unable to start '{item.FileName}'." + Environment.NewLine + Environment.NewLine + LastUsefulLine(result.ErrorText));
@@ -261,7 +269,10 @@
         }
         async Task ProgressAsync(TimeSpan elapsed)
         {
-            SaveCheckpoint(channel.Id, new PlayoutCheckpoint(item.Id, item.FilePath, offset + elapsed));
+            if (tracksCheckpoint)
+            {
+                SaveCheckpoint(channel.Id, new PlayoutCheckpoint(item.Id, item.FilePath, offset + elapsed));
+            }
             await RunOnUiAsync(() => channel.RemainingTime = FormatDuration(item.Duration - offset - elapsed));
         }
 
